The formula editor dialog never says why it refuses a formula. OK goes grey when the calculation or the text fails validation. It also starts grey for a formula with no input. Clicking OK on an invalid formula simply leaves the dialog open, and a successful Validate can change nothing on screen. Users have to guess what to fix. The dialog should tell them, in a short English message near the buttons, what is wrong or missing, and confirm when an explicit check succeeds. When OK is available, and what callers get back, must stay as they are.

The dialog already knows more than it shows. It keeps the last result of the calculation validation in mCalculationValidationResult and the last result of the text validation in mTextBoxValidationResult, and both handlers reduce the pair to one boolean on mOkButton.Enabled. The user sees a grey button, and the information about which half failed is thrown away at exactly the point where it would help.

The two click handlers are quieter still. mOkButton_Click asks the editor control whether the formula is valid and returns when it is not, so from this dialog's side the click seems to do nothing. mValidateButton_Click assigns the result of the same check to OK. If OK is already enabled and the check succeeds, nothing on this dialog changes, and the user cannot tell whether the button worked. The editor control may show something of its own during IsValid, which still has to be checked, but the dialog should not depend on that.

Init has the third silent case. A formula without an input string starts with OK disabled, with no hint that typing a calculation is the way forward. In the manual mode, where Validate stays visible, the user also has to work out that Validate is the button that can turn OK on.

I want one status line in the free space to the left of the buttons, fed from every place that decides about OK. Message boxes are the obvious alternative, but the validation events can arrive while somebody is still typing, and a modal box then would be intolerable. A tooltip on OK is no better, because a disabled WinForms button does not receive the mouse events a tooltip needs. A plain Label is passive and works in both modes.

The possible messages form a small closed set, so I model them as a private enum and turn it into text in a single switch. Passing strings around from each handler would also work, but then the wording is scattered and the decision about which case applies gets mixed up with it. With the enum, one method maps the two flags to a case, one maps a case to text, and the handlers only say what happened.

The rule for enabling OK has to survive untouched. After either event OK is enabled exactly when both flags are true. The new mapping returns None only for that combination, and OK is enabled only for None, so the truth table is identical. Take calculation true and text false: today OK goes grey and nothing else happens, while afterwards OK goes grey and the line reads "The entered text is not valid." When a later text event reports true, OK comes back and the line clears.

I deliberately clear the line after good events instead of announcing success. The flags only hold the latest event results, and the calculation flag starts as true before anything has been checked. A text event reporting true on a fresh formula would therefore produce a claim that the calculation is fine when nobody has looked at it. Only an explicit IsValid call earns a positive message, and I word that as "The last check found no errors." so it stays true even if the user types something afterwards.

A failed explicit check needs a little care, because IsValid returns just a boolean. It may raise the validation events on the way, in which case the flags already name the failing part and overwriting that with something generic would lose detail. So after a failure I consult the flags first and fall back to "The formula is not valid." only when both are true. The flags could in theory be older than the check, but they remain the most specific thing the dialog has been told, and the next event corrects them.

For OK the example is a click with both flags true while IsValid returns false. Under the present code the handler returns and the dialog looks untouched. With the new code it still returns without calling CallOkHandler, but the line now says that the formula is not valid. I do not disable OK at that moment, tempting as it is: in real-time mode the Validate button is hidden, and if no event followed, the user could be left with no way to try again. Validate keeps setting OK from the result of its check, as it does today.

The hint for an empty formula depends on the mode. With a positive interval Validate is hidden, so "Enter a calculation." is all that makes sense. Otherwise it reads "Enter a calculation, then choose Validate." I cannot decide this by reading mValidateButton.Visible inside Init, because WinForms reports a child as not visible until its form is shown, and callers run Init before showing the dialog. The constructor therefore remembers the outcome of the interval comparison in a readonly field, and hides the button from that same value.

In Init the order matters. The editor control is initialised first, and OK is then set from hasInputString, overriding whatever an event may have done in between. I set the status at that same point and from the same value, so the line and the button agree: a formula with an input string opens with OK enabled and an empty line, and one without opens with OK disabled and the hint. A null formula never reaches this code, and the label is created with no text, so that case gains no message.

The layout leaves room for this. Validate starts at x 253 and the button row at y 435, so a label at x 6 with a width of 241 ends at 247 and shares the height of the buttons. Anchoring it to the bottom, left and right lets it widen with the dialog while the buttons keep to the right. The messages are short enough that they should fit, and AutoEllipsis covers larger fonts by trimming the text instead of letting it be cut off.

Localisation is the one loose end. The buttons carry a TextKey, whose translations probably live in a resource store outside this dialog, and I should not invent keys that may not exist there. The messages are therefore English literals, gathered in one switch so that moving them to keys later touches a single method. Nothing public changes, so the commands that construct the dialog, call Init and then read FormulaName and FormulaString carry on as before.

A test should pin the four flag combinations against both the enabled state of OK and the text, with particular attention to the true and true case clearing a previous failure. It should also cover Init with and without an input string in both interval modes, a failed OK click that keeps the dialog open and shows a message, and a Validate success that shows the confirmation. Raising events from inside a faked IsValid is worth a case too, because that is where the specific message has to win over the general one.

@@ -5,7 +5,9 @@
  * for the text. Each event updates its own flag, and OK is enabled only when both flags are true.
  * Callers construct the dialog, call Init with a formula and then read the properties after an OK
  * result. When the configured real-time validation interval is positive, the Validate button is
- * hidden and the events alone keep OK up to date.
+ * hidden and the events alone keep OK up to date. A status line beside the buttons tells the user
+ * what the last event or explicit check found, so that a disabled OK button, or an OK click that
+ * leaves the dialog open, is explained on screen.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,33 @@
       /// mTextBoxValidationResult whenever either event fires.
       /// </summary>
       private bool mCalculationValidationResult = true;
+      /// <summary>
+      /// True when the configured interval makes the editor validate by itself. It decides whether
+      /// the hint for an empty formula mentions the Validate button. The button's Visible property
+      /// cannot be used for that, because it reads false until the dialog is shown.
+      /// </summary>
+      private readonly bool mIsRealTimeValidation;
+
+      /// <summary>
+      /// The cases that the status line can report.
+      /// </summary>
+      private enum FormulaStatus
+      {
+         /// <summary>Nothing to report, the line is empty.</summary>
+         None,
+         /// <summary>The formula was opened without an input string.</summary>
+         Empty,
+         /// <summary>An explicit check succeeded.</summary>
+         CheckPassed,
+         /// <summary>An explicit check failed and no event names the part at fault.</summary>
+         CheckFailed,
+         /// <summary>The last calculation event reported a failure.</summary>
+         CalculationInvalid,
+         /// <summary>The last text event reported a failure.</summary>
+         TextInvalid,
+         /// <summary>The last events of both kinds reported a failure.</summary>
+         CalculationAndTextInvalid
+      }
 
       #region constructor
 
@@ -49,7 +78,8 @@
          FormulaEditorConfiguration config = new FormulaEditorConfiguration();
          // With an interval of 0 or less the Validate button stays visible. It is then the manual
          // way to refresh the OK state.
-         if (config.FormulaExpressionValidationInterval.Value > 0)
+         mIsRealTimeValidation = config.FormulaExpressionValidationInterval.Value > 0;
+         if (mIsRealTimeValidation)
          {
             mValidateButton.Visible = false; //hide validate button on real time validation
          }
@@ -78,7 +108,9 @@
          mFormulaEditorControl.Init(iQueryView, iStructure, iFormula);
          // A formula without an input string starts with OK disabled. OK can be enabled later only
          // by a validation event or by the Validate button.
-         mOkButton.Enabled = iFormula.hasInputString();
+         bool lHasInputString = iFormula.hasInputString();
+         mOkButton.Enabled = lHasInputString;
+         ShowFormulaStatus(lHasInputString ? FormulaStatus.None : FormulaStatus.Empty);
       }
 
       public string FormulaName
@@ -166,7 +198,9 @@
       /// </summary>
       private void mOkButton_Click(object sender, System.EventArgs e)
       {
-         if(!mFormulaEditorControl.IsValid())
+         // OK stays enabled after a failure, because the Validate button may be hidden and the user
+         // must be able to try again.
+         if(!CheckFormula())
             return;
 
          CallOkHandler();
@@ -181,21 +215,98 @@
       {
          // Sets OK from one explicit check, overriding the two event flags until the next event
          // arrives.
-         mOkButton.Enabled = mFormulaEditorControl.IsValid();
+         mOkButton.Enabled = CheckFormula();
       }
 
       private void validationChanged(object iSender, ValidationEventArgs iArgs)
       {
          mCalculationValidationResult = iArgs.ValidationResult;
+         ApplyEventResults();
+      }
+
+      private void textValidationChanged(object iSender, ValidationEventArgs iArgs)
+      {
+         mTextBoxValidationResult = iArgs.ValidationResult;
+         ApplyEventResults();
+      }
+
+      /// <summary>
+      /// Updates OK and the status line from the last results of both validation events.
+      /// </summary>
+      private void ApplyEventResults()
+      {
          // Example: calculation true and text false disables OK. A later text event reporting true
-         // enables it again.
-         mOkButton.Enabled = mCalculationValidationResult && mTextBoxValidationResult;
-      }
-
-      private void textValidationChanged(object iSender, ValidationEventArgs iArgs)
-      {
-         mTextBoxValidationResult =  iArgs.ValidationResult;
-         mOkButton.Enabled = mCalculationValidationResult && mTextBoxValidationResult;
+         // enables it again and clears the status line.
+         FormulaStatus lStatus = GetEventStatus();
+         mOkButton.Enabled = lStatus == FormulaStatus.None;
+         ShowFormulaStatus(lStatus);
+      }
+
+      /// <summary>
+      /// Translates the two event flags to a status. None means that both flags are true.
+      /// </summary>
+      private FormulaStatus GetEventStatus()
+      {
+         if (mCalculationValidationResult && mTextBoxValidationResult)
+         {
+            return FormulaStatus.None;
+         }
+         if (mTextBoxValidationResult)
+         {
+            return FormulaStatus.CalculationInvalid;
+         }
+         if (mCalculationValidationResult)
+         {
+            return FormulaStatus.TextInvalid;
+         }
+         return FormulaStatus.CalculationAndTextInvalid;
+      }
+
+      /// <summary>
+      /// Runs one explicit validation and reports its outcome in the status line.
+      /// </summary>
+      /// <returns>true if the formula is valid</returns>
+      private bool CheckFormula()
+      {
+         if (mFormulaEditorControl.IsValid())
+         {
+            ShowFormulaStatus(FormulaStatus.CheckPassed);
+            return true;
+         }
+
+         // The check itself does not tell what is wrong. The event flags are more specific when one
+         // of them is false.
+         FormulaStatus lStatus = GetEventStatus();
+         ShowFormulaStatus(lStatus == FormulaStatus.None ? FormulaStatus.CheckFailed : lStatus);
+         return false;
+      }
+
+      private void ShowFormulaStatus(FormulaStatus iStatus)
+      {
+         mFormulaStatusLabel.Text = GetStatusText(iStatus);
+      }
+
+      private string GetStatusText(FormulaStatus iStatus)
+      {
+         switch (iStatus)
+         {
+            case FormulaStatus.Empty:
+               return mIsRealTimeValidation
+                  ? "Enter a calculation."
+                  : "Enter a calculation, then choose Validate.";
+            case FormulaStatus.CheckPassed:
+               return "The last check found no errors.";
+            case FormulaStatus.CheckFailed:
+               return "The formula is not valid.";
+            case FormulaStatus.CalculationInvalid:
+               return "The calculation is not valid.";
+            case FormulaStatus.TextInvalid:
+               return "The entered text is not valid.";
+            case FormulaStatus.CalculationAndTextInvalid:
+               return "Calculation and text are not valid.";
+            default:
+               return string.Empty;
+         }
       }
 
       #region Component Designer generated code
@@ -223,6 +334,7 @@
          this.mOkButton = new dramevel.ip.bi.pioneer.controls.CommonControls.CnButton();
          this.mFormulaEditorControl = new CnFormulaEditorControl();
          this.mValidateButton = new dramevel.ip.bi.pioneer.controls.CommonControls.CnButton();
+         this.mFormulaStatusLabel = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // mCancelButton
@@ -278,11 +390,23 @@
          this.mValidateButton.UseVisualStyleBackColor = true;
          this.mValidateButton.Click += new System.EventHandler(this.mValidateButton_Click);
          // 
+         // mFormulaStatusLabel
+         // 
+         this.mFormulaStatusLabel.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
+         this.mFormulaStatusLabel.AutoEllipsis = true;
+         this.mFormulaStatusLabel.AutoSize = false;
+         this.mFormulaStatusLabel.Location = new System.Drawing.Point(6, 435);
+         this.mFormulaStatusLabel.Name = "mFormulaStatusLabel";
+         this.mFormulaStatusLabel.Size = new System.Drawing.Size(241, 23);
+         this.mFormulaStatusLabel.TabIndex = 8;
+         this.mFormulaStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
          // CnFormulaEditorDialog
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(484, 462);
+         this.Controls.Add(this.mFormulaStatusLabel);
          this.Controls.Add(this.mFormulaEditorControl);
          this.Controls.Add(this.mValidateButton);
          this.Controls.Add(this.mOkButton);
@@ -308,6 +432,7 @@
       private dramevel.ip.bi.pioneer.controls.CommonControls.CnButton mOkButton;
       private CnFormulaEditorControl mFormulaEditorControl;
       private dramevel.ip.bi.pioneer.controls.CommonControls.CnButton mValidateButton;
+      private System.Windows.Forms.Label mFormulaStatusLabel;
 
       #endregion
    }
